A solved proverb round always pays one point per letter of the target word, however many wrong answers the player gave on the way. The count stage accepts unlimited guesses, so a player can type 1, 2, 3 and so on until the count is accepted, and still earn full points. The same holds for the letters, boxes and equation stages. Each wrong answer in a round should lower that round's reward by one point, but a solved round should still earn at least one point. The try-again message should tell the player what the round is now worth.

Right now a round's reward is fixed once the proverb loads. In OnSubmitClicked, a correct equation answer adds etEvenOdd.Text.Length to GlobalConstants.Points. The same length is added to the stored "Points" string, and the success alert reports it as " you won N points". Nothing that happens earlier in the round affects this number. A wrong count, wrong even or odd letters, red boxes at the Check stage or a wrong equation answer each show the same SFMessageGenerator try-again alert and leave the player free to try again.

The count stage shows the weakness most clearly. btnCheck_Clicked compares proverbLetters.Length with the typed number and answers only right or wrong. EtCount_TextChanged caps the input at three characters. So counting up from 1 always reaches the answer, at no cost. The even or odd letters and the equation answer can be guessed the same way, though with less success. Because mistakes cost nothing, the score stops measuring how well the player did.

I want a per-round counter of wrong answers. The reward becomes the full letter count minus that counter, with a floor of one point. A player who finally solves the round should still see some reward, and a zero or negative round would make the points alert read oddly. I'll keep the floor as a named constant, MinimumRoundPoints, so it is easy to adjust later. The counter, wrongAttempts, is a plain int field next to the other per-round state.

The counter must reset with the rest of the round. GenerateTheWordView already clears generatedWord, evenLetters, oddLetters and the count box before fetching, and both the first load and OnNewWordClicked go through it. Setting wrongAttempts back to zero there covers both a new word and a reload after a failed fetch. It runs before the first await, so OnNewWordClicked sees the reset at once. When the device is offline, that method leaves for the instructions page without resetting anything. No round can be played on this page in that case, so that is acceptable.

What counts as a wrong attempt needs care. The count stage has three failure branches: an empty field ("Please fill required details"), non-digit input ("Please enter numbers only"), and a number that does not match. Only the last one is a wrong answer. The first two are input validation and should stay free. The same applies in the Check stage. The "Please fill all fields" alerts set isEntryEmpty, and the try-again branch is the else if (!isEntryEmpty) after the colour test. Only that branch should count. In OnSubmitClicked the empty-answer early return stays free, and only the else after etAns.Text == eqResult counts. The Submit stage has one wrong-answer branch, the generatedWord mismatch, and that one counts.

There are four places that increment the counter and build the same message. I'll put this in one private helper, RegisterWrongAttempt, that bumps the counter and returns the try-again text with the new worth appended. A second helper, CurrentRoundPoints, computes the reward. Each failure branch then calls the helper in its existing DisplayAlert and keeps its "OK" button text. The Check-stage and count-stage alerts stay fire-and-forget as they are today, and the equation-stage one is still awaited. I prefer this to computing the deduction only at the end. The player should see the cost straight away, in the message that already tells them they were wrong.

CurrentRoundPoints bases the full reward on generatedWord.Length rather than etEvenOdd.Text.Length. The Submit stage only moves on when generatedWord equals etEvenOdd.Text.ToUpper(), so the two lengths are probably equal by the time points are awarded. generatedWord, however, is already set during the count stage, before the player has typed any letters. That matters because a wrong count happens before etEvenOdd holds anything useful, and the alert still needs a meaningful "now worth" figure. If generatedWord is empty, the helper treats the full reward as zero and the floor takes over. That can only happen for a proverb with no word characters, and such a round cannot be solved anyway.

In OnSubmitClicked I'll compute the round's points once, into a local, before touching any totals. The local then feeds GlobalConstants.Points, the stored string total and the success alert. If the value were recomputed in each place, the three could drift apart. The storage logic stays as it is. The value is still written with ToString, a non-string stored value still falls back through the as cast to 0, the catch still writes "0", and a missing key is still set to "0" without adding the round. The stored format does not change, so anything reading "Points" elsewhere still sees a numeric string.

Here is an example with the proverb "Time flies!". proverbLetters is "Timeflies", nine letters, so generatedWord is "TMFIS". Today the player types 8, then 9, then the right letters, then fills the boxes correctly, then mistypes the equation once and corrects it. That player gets 5 points, the same as a flawless round. With the change, the count alert reads the try-again text followed by " this round is now worth 4 points". The equation mistake brings it to 3, and the success alert then says " you won 3 points". GlobalConstants.Points and the stored total both grow by 3.

For a second case, take a player who brute-forces the count of the same proverb from 1 up to 9. That is eight wrong counts. Five minus eight is negative, so the floor applies and the alerts read "worth 1 point" from the fourth mistake on. The singular matters here, because "1 points" would read badly. The helper picks "point" or "points" based on the value.

One trade-off follows from the existing strict comparisons. A stray space in the letters field, or "12.0" typed where eqResult is "12", is a wrong answer today and will now cost a point. I am leaving those comparisons exactly as they are, because loosening them is a separate decision. The comments that describe them stay true. The comment above the points award no longer holds, since it says the points equal the etEvenOdd length. I'll rewrite it to describe the deduction, and I'll extend the reset comment in GenerateTheWordView to mention wrong attempts.

Nothing else changes. Callers build the page with the parameterless constructor, and that stays the same. No public member is renamed. The stage texts "Check Count", "Submit" and "Check" are untouched, so the stage order in btnCheck_Clicked still holds. The success and try-again message prefixes still come from SFMessageGenerator unchanged. Only the appended suffix is new.

A test should pin down several things. A flawless round awards generatedWord.Length. Each wrong count, wrong letters, red Check and wrong equation answer lowers the reward by exactly one. Empty fields and non-digit counts leave it unchanged. The reward never falls below one. A new word resets the counter. The stored "Points" string grows by the same amount as GlobalConstants.Points, and the success alert reports that same amount.

@@ -60,6 +60,18 @@
 
         bool canNavigate;
 
+        /// <summary>
+        /// Wrong answers given in the current round, across the count, letters, boxes and
+        /// equation stages. Each one lowers the round's reward by one point. Inputs rejected as
+        /// empty or not numeric are not answers and do not count.
+        /// </summary>
+        int wrongAttempts;
+
+        /// <summary>
+        /// The least a solved round can award, however many wrong answers came before.
+        /// </summary>
+        const int MinimumRoundPoints = 1;
+
         public MEProverbPage()
         {
             InitializeComponent();
@@ -119,9 +131,10 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Clears per-round state before fetching, so a reload or new word keeps no
-                    // letters or boxes from the last proverb. After a correct Submit textBoxes is
-                    // stBox, so the clear below also empties the visible boxes.
+                    // letters, boxes or wrong attempts from the last proverb. After a correct
+                    // Submit textBoxes is stBox, so the clear below also empties the visible boxes.
                     generatedWord = "";
+                    wrongAttempts = 0;
                     evenLetters = "";
                     oddLetters = "";
                     etCount.Text = "";
@@ -249,7 +262,9 @@
                         {
                             etCount.TextColor = Color.Red;
                             etCount.BackgroundColor = Color.White;
-                            DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Fail, (int)ErrorMessages.TryAgainMsg), "OK");
+                            // A wrong count costs a point, so guessing counts one by one is no
+                            // longer free.
+                            DisplayAlert("", RegisterWrongAttempt(), "OK");
                         }
                     }
                     else
@@ -294,7 +309,7 @@
                         {
                             etEvenOdd.TextColor = Color.Red;
                             etEvenOdd.BackgroundColor = Color.White;
-                            DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Fail, (int)ErrorMessages.TryAgainMsg), "OK");
+                            DisplayAlert("", RegisterWrongAttempt(), "OK");
                         }
                     }
                     else
@@ -374,7 +389,9 @@
                     }
                     else if (!isEntryEmpty)
                     {
-                        DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Fail, (int)ErrorMessages.TryAgainMsg), "OK");
+                        // Only red boxes count as a wrong answer. Empty boxes were alerted above
+                        // and cost nothing.
+                        DisplayAlert("", RegisterWrongAttempt(), "OK");
                     }
                 }
             }
@@ -407,9 +424,12 @@
                         etAns.BackgroundColor = Color.White;
                         btnSubmit.IsVisible = false;
                         btnNextRound.IsVisible = true;
-                        // The points equal the length of the etEvenOdd text, which matched
-                        // generatedWord at Submit. "TMFIS" earns 5.
-                        GlobalConstants.Points += etEvenOdd.Text.Length;
+                        // The round is worth one point per letter of generatedWord, less one per
+                        // wrong attempt and never below MinimumRoundPoints. "TMFIS" earns 5 with
+                        // no mistakes and 3 after two wrong answers. It is computed once so the
+                        // totals and the alert agree.
+                        int roundPoints = CurrentRoundPoints();
+                        GlobalConstants.Points += roundPoints;
 
                         if (Application.Current.Properties.ContainsKey("Points"))
                         {
@@ -420,7 +440,7 @@
                                 // round's points.
                                 int storedPoints = Convert.ToInt32(Application.Current.Properties["Points"] as string);
                                 var email = Application.Current.Properties["Email"];
-                                Application.Current.Properties["Points"] = (storedPoints + etEvenOdd.Text.Length).ToString();
+                                Application.Current.Properties["Points"] = (storedPoints + roundPoints).ToString();
                             }
                             catch (Exception)
                             {
@@ -435,15 +455,16 @@
 
                         }
 
-                        await DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Status, (int)ErrorMessages.AnswerRightMsg) + " you won " + etEvenOdd.Text.Length + " points", "Ok");
+                        await DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Status, (int)ErrorMessages.AnswerRightMsg) + " you won " + roundPoints + (roundPoints == 1 ? " point" : " points"), "Ok");
                     }
                     else
                     {
                         etAns.TextColor = Color.Red;
                         etAns.BackgroundColor = Color.White;
 
-                        // Submit stays visible after a wrong answer, so the player can try again.
-                        await DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Fail, (int)ErrorMessages.TryAgainMsg), "OK");
+                        // Submit stays visible after a wrong answer, so the player can try again,
+                        // but each wrong answer lowers what the round will award.
+                        await DisplayAlert("", RegisterWrongAttempt(), "OK");
                     }
                 }
                 else
@@ -455,6 +476,27 @@
             {
                 await DisplayAlert("", "Sorry! We are unable to connect the server at this moment (or) Please check your internet connection", "Cancel");
             }
+        }
+
+        /// <summary>
+        /// Points the current round would award if solved now: one per letter of generatedWord,
+        /// less one per wrong attempt, and never below MinimumRoundPoints.
+        /// </summary>
+        private int CurrentRoundPoints()
+        {
+            int fullPoints = string.IsNullOrEmpty(generatedWord) ? 0 : generatedWord.Length;
+            return Math.Max(MinimumRoundPoints, fullPoints - wrongAttempts);
+        }
+
+        /// <summary>
+        /// Records one wrong answer and returns the try-again message with the round's lowered
+        /// worth appended, so the player sees what each mistake costs.
+        /// </summary>
+        private string RegisterWrongAttempt()
+        {
+            wrongAttempts++;
+            int points = CurrentRoundPoints();
+            return SFMessageGenerator.MessageGenerator((int)Tasks.Fail, (int)ErrorMessages.TryAgainMsg) + " this round is now worth " + points + (points == 1 ? " point" : " points");
         }
 
         private void ShowAlphaHint_Tapped(object sender, EventArgs e)
